The end-to-end game tests mostly follow each flow down its main path. Several nearby cases that the game obviously has are never exercised:
- a refused department upgrade, and whether a department upgrade survives a reload;
- a department with no doctors, and dismissing every doctor;
- a month event whose leader has no skill;
- money landing exactly on zero at month end;
- a restart that undoes department upgrades;
- the news label at exactly its length limit;
- overwriting a save key, and wiping the saves.

The suite should pin each of these down with exact expected values, so a change to those rules shows up as a failure.

Across the suite, most flows are tested on one side only. The facility upgrade test checks both a paid upgrade and a refused one, with the refused one leaving money and level alone. The department upgrade test stops after the paid upgrade: it reads money 9000, level label "2", price "$1,200", earnPer 22 and the saved key buluo_department_level_0. It never reloads and never tries with too little money. The refused facility upgrade checks money and the stored level, but not what the row still shows.

For the department, I close the upgrade notice with its OK button, as the facility test does. Then I call GameDataManager.LoadGameData and read money 9000 and the saved level 2 back. Next I set money to 1199, one less than the shown next price of 1200, and click Upgrade again. Money must stay 1199, the level label and saved level must stay 2, and earnPer must stay 22.

I deliberately do not assert the refusal notice text. The facility refusal says "资金不足，无法升级。", but nothing in these lines says a department uses the same wording, and guessing it would make the test brittle for the wrong reason. I also do not assert earnPer after the reload, only before it, because I cannot be sure earnPer is stored rather than recomputed. On the facility side, the refused row must still show level "1" and price "$3,000", the price the existing comment already names for the second facility.

The staff list is only ever opened for 内科 with doctors in it, and dismissal only ever removes one of two doctors. So I add a test that puts a doctor only in department 0 and opens department 1's list. The title must be departmentName[1], read from the table rather than spelled out, and the scroll view must hold zero rows. After closing it and opening department 0, the title must be 内科 with exactly one row. That shows the list is rebuilt for the department asked for, not carried over.

The dismiss-everyone test removes the first doctor with OK, then clicks the same first row again. The confirmation must now read "是否要解雇王芳医生？", which shows the row was redrawn onto the remaining doctor. After the second OK:
- the department list is empty;
- the salary label reads "$0", the same text the department list shows at the start of a new game;
- the staff scroll view has no children.

The month event theory pairs each seed with a skill that changes the amount, or with one that leaves a gain unchanged. It never has a leader without any skill. The Doctor helper already turns skill -1 into a null skill, so I add four rows with -1: seed 5 gives moneyTimes 1, seed 4 gives -1, seed 1 gives shengWangTimes 1 and seed 2 gives -1. incomeTimes stays as the event's own sign: 1 for seed 5, -1 for seed 4, 0 for the reputation seeds. Take seed 4 as an example. Under the present rows the loss is only seen cancelled by 神医 or doubled by 粗心. With the new row and an event amount A, money must end at money + buluo_profitTotal − A. That is the plain loss and the baseline the other rows are multiples of. The summary comment above the theory gets a sentence about -1 so the data rows stay readable.

The bankruptcy test title says "at or below zero", but it only ever uses -100000. The zero edge is the one most likely to slip, for example if a comparison became strictly less than zero. I can reach exactly zero without touching internals. I seed 3, which the summary test marks as 无事发生, hire no doctors, and set money to 1500.

With no doctors, the existing summary test's reasoning says no department receives patients, so income is 0 and salaries are 0. The facility costs are (20 + 30) * 30 = 1500. The profit should therefore be -1500 and the money exactly 0. I assert both, then click Btn_3 and expect no event, no summary and the 破产 text. Asserting buluo_profitTotal and money before Btn_3 means a wrong assumption about the settlement fails at that line, not later as a puzzling missing ending.

The restart test proves Cancel keeps a facility upgrade and OK undoes it, but department data is never involved. I add a 内科 upgrade after the facility upgrade. Cancel must then leave 10000 − 2000 − 1000 = 7000 and earnPer 22. The old "8000" assertion and its comment become 7000 with the new arithmetic; the check is as strict as before, just on a larger scenario. After OK I also expect the Department_Info_Panel hidden and earnPer back to 20, which is the level-1 base the per-patient comments use (5 / 10 * 20). The closing comment's "the facility upgrade is gone" becomes "both upgrades are gone" so it stays true.

The news label test shows two things. AddText joins with a line break, since the opening message and "第一条\n第二条" come back joined by "\n". And a 300-character text keeps only its last 260. The boundary itself is never touched.

A new test adds a text of exactly 260 characters and expects exactly that text back: the opening message and the joining line break fall outside the newest 260. It then adds 259 characters and expects "\n" plus those 259, because the joining break now fits as the 260th character. Under the present behaviour the 300-character case gives text.Substring(40). Under these inputs the results are the full 260-character text and a 260-character string starting with a line break. An off-by-one in the trim would break one of the two.

Saves are tested for one write per type and for missing keys. Overwriting is not tested, nor is wiping. I save 1 then 2 under one key, "旧" then "新", -0.25f, and false then true. The reads must give the latest values: -0.25 is exact in binary, like 2.5. I order the bool as false then true so the read is not the same as the default. Then ObscuredPrefs.DeleteAll, which the constructor already relies on, must bring every key back to its default. That is what each test's fresh start depends on.

Everything new goes through calls the suite already makes: Click, Text, Shown, Host.Find, the Doctor helper, LoadGameData, SetMoneyTotal, the save store and Buluo_News_Label. No new imports are needed. The new dismissal test uses the same row path the existing one builds, and the department upgrade tests reuse the notify path the facility test already clicks. No existing assertion is dropped or loosened. The only existing numbers that change are the Cancel money and its comment in the restart test, which follow from the added department upgrade.

@@ -133,6 +133,9 @@
         Assert.Equal("资金不足，无法升级。", Text("BuLuoEvents/GameEvenNotify(Clone)/GameEvenNotify_Panel/Info_Label"));
         Assert.Equal(2999, GameDataManager.GetMoneyTotal());
         Assert.Equal(1, GameDataManager.gameData.buluo_building[1].level);
+        // The refused row still shows level 1 at its price of 3000.
+        Assert.Equal("1", Text(Row + "[1]/Level_Label"));
+        Assert.Equal("$3,000", Text(Row + "[1]/Price_Label"));
     }
 
     [Fact]
@@ -167,6 +170,22 @@
         Assert.Equal(22, GameDataManager.gameData.buluo_department[0].earnPer);
         Assert.Equal("内科科室升级到2级，诊费收入有所提高。", Text("BuLuoEvents/GameEvenNotify(Clone)/GameEvenNotify_Panel/Info_Label"));
         // Read back from the save store, so the new level was saved.
+        Assert.Equal(2, GameAntiCheatManager.GetGameData<int>("buluo_department_level_0"));
+        Click("BuLuoEvents/GameEvenNotify(Clone)/GameEvenNotify_Panel/OK_Button");
+        Assert.Null(Host.Find("BuLuoEvents/GameEvenNotify(Clone)"));
+
+        // Reloading shows that the money taken was saved along with the level.
+        GameDataManager.LoadGameData();
+        Assert.Equal(9000, GameDataManager.GetMoneyTotal());
+        Assert.Equal(2, GameAntiCheatManager.GetGameData<int>("buluo_department_level_0"));
+
+        // One less than the next price of 1200, so the upgrade is refused and neither money, level
+        // nor income per doctor changes.
+        GameDataManager.SetMoneyTotal(1199);
+        Click(DepartmentRow + "0/Upgrade_Button");
+        Assert.Equal(1199, GameDataManager.GetMoneyTotal());
+        Assert.Equal("2", Text(DepartmentRow + "0/Level_Label"));
+        Assert.Equal(22, GameDataManager.gameData.buluo_department[0].earnPer);
         Assert.Equal(2, GameAntiCheatManager.GetGameData<int>("buluo_department_level_0"));
     }
 
@@ -195,6 +214,24 @@
     }
 
     [Fact]
+    public void StaffList_ADepartmentWithoutDoctors_ShowsItsTitleAndNoRows() {
+        Doctor(0, "张伟", 1, 10, 5);
+        Click("GamePlay_Panel/Department_Button");
+        Click(DepartmentRow + "1/People_Button");
+        // Only department 0 has a doctor, so the second department's list holds no row.
+        Assert.Equal(GameTextManager.departmentName[1], Text(Staff + "/Title_Label"));
+        Assert.Equal(0, Host.Find(Staff + "/Scroll_View").childCount);
+        Click(Staff + "/Close_Button");
+        Assert.Null(Host.Find(Staff));
+
+        // Opening department 0 afterwards builds its own list, with its one doctor.
+        Click(DepartmentRow + "0/People_Button");
+        Assert.Equal("内科", Text(Staff + "/Title_Label"));
+        Assert.Equal(1, Host.Find(Staff + "/Scroll_View").childCount);
+        Assert.Equal("张伟", Text(Staff + "/Scroll_View/Department_people_InfoElement(Clone)/Name_Label"));
+    }
+
+    [Fact]
     public void Dismissal_NoKeepsTheDoctor_OkRemovesThatOneAndRedraws() {
         Doctor(0, "张伟", 1, 8, -1);
         ZhaoPin kept = Doctor(0, "王芳", 2, 5, -1);
@@ -217,18 +254,45 @@
         Assert.Equal("王芳", Text(row + "/Name_Label"));
     }
 
+    [Fact]
+    public void Dismissal_OfEveryDoctor_LeavesAnEmptyListAndNoSalary() {
+        Doctor(0, "张伟", 1, 8, -1);
+        Doctor(0, "王芳", 2, 5, -1);
+        Click("GamePlay_Panel/Department_Button");
+        Click(DepartmentRow + "0/People_Button");
+        string row = Staff + "/Scroll_View/Department_people_InfoElement(Clone)";
+        string dialog = "BuLuoEvents/Department_people_remove(Clone)/Department_people_remove_Panel/";
+        Click(row + "/JieGu_Button");
+        Click(dialog + "OK_Button");
+
+        // The first row now holds the remaining doctor, so the second dismissal names her.
+        Click(row + "/JieGu_Button");
+        Assert.Equal("是否要解雇王芳医生？", Text(dialog + "Info_Label"));
+        Click(dialog + "OK_Button");
+        Assert.Null(Host.Find("BuLuoEvents/Department_people_remove(Clone)"));
+        Assert.Empty(GameDataManager.Get_department_peopleList(0));
+        // With nobody left the salary is the "$0" a new game starts with, and no row remains.
+        Assert.Equal("$0", Text(DepartmentRow + "0/Salary_Label"));
+        Assert.Equal(0, Host.Find(Staff + "/Scroll_View").childCount);
+    }
+
     /// <summary>
     /// Seeds: 5 a money gain, 4 a money loss, 1 a reputation gain, 2 a reputation loss. The leader
-    /// sits in both departments that can be drawn at level 1.
+    /// sits in both departments that can be drawn at level 1. Skill -1 leaves the leader without a
+    /// skill, so the event's change applies once, with its own sign.
     /// </summary>
     [Theory]
     [InlineData(5, 4, 2, 0, 1)]
     [InlineData(5, 2, 1, 0, 1)]
+    [InlineData(5, -1, 1, 0, 1)]
     [InlineData(4, 5, 0, 0, -1)]
     [InlineData(4, 1, -2, 0, -1)]
+    [InlineData(4, -1, -1, 0, -1)]
     [InlineData(1, 3, 0, 2, 0)]
+    [InlineData(1, -1, 0, 1, 0)]
     [InlineData(2, 0, 0, -2, 0)]
     [InlineData(2, 5, 0, 0, 0)]
+    [InlineData(2, -1, 0, -1, 0)]
     public void MonthEvent_AppliesTheNamedChange_TheLeadersSkillDoublesOrCancelsIt(int seed, int skill, int moneyTimes, int shengWangTimes, int incomeTimes) {
         ZhaoPin leader = Doctor(0, "张伟", 1, 5, skill);
         GameDataManager.Get_department_peopleList(1).Add(leader);
@@ -278,6 +342,23 @@
             Application.quitting -= onQuit;
         }
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void MonthEvent_MoneyExactlyZero_CountsAsBankrupt() {
+        UnityEngine.Random.InitState(3); // 无事发生
+        GameDataManager.SetMoneyTotal(1500);
+        Click("GamePlay_Panel/NextMonth_Button");
+        // Without doctors no department earns and no salary is paid, so only the facility costs
+        // (20 + 30) * 30 = 1500 are settled, which takes the money to exactly zero.
+        Assert.Equal(-1500, GameDataManager.gameData.buluo_profitTotal);
+        Assert.Equal(0, GameDataManager.GetMoneyTotal());
+
+        // Zero is bankrupt as well: Btn_3 removes the event and shows the ending instead of a summary.
+        Click(Event + "Btn_3_Button");
+        Assert.Null(Host.Find("BuLuoEvents/NextYear_Action_Shijian(Clone)"));
+        Assert.Null(Host.Find("BuLuoEvents/NextYear_Action_ZongJie(Clone)"));
+        Assert.Contains("破产", Text("BuLuoEvents/NextYear_Action_JuQingEnd_Panel/Info_Label"));
     }
 
     [Fact]
@@ -379,22 +460,28 @@
     public void Restart_CancelKeepsTheGame_OkLoadsANewGameAndShowsTheMenu() {
         Click("GamePlay_Panel/Building_Button");
         Click(Row + "/Upgrade_Button");
+        Click("GamePlay_Panel/Department_Button");
+        Click(DepartmentRow + "0/Upgrade_Button");
         Click("GamePlay_Panel/Restart_Button");
-        // Cancel keeps the facility upgrade: 10000 - 2000 = 8000.
+        // Cancel keeps both upgrades: 10000 - 2000 - 1000 = 7000, and 内科 keeps its raised income
+        // per doctor.
         Click("BuLuoEvents/RestartWarning(Clone)/Cancel_Button");
         Assert.Null(Host.Find("BuLuoEvents/RestartWarning(Clone)"));
-        Assert.Equal(8000, GameDataManager.GetMoneyTotal());
+        Assert.Equal(7000, GameDataManager.GetMoneyTotal());
+        Assert.Equal(22, GameDataManager.gameData.buluo_department[0].earnPer);
 
         Click("GamePlay_Panel/Restart_Button");
         Click("BuLuoEvents/RestartWarning(Clone)/OK_Button");
         Assert.True(Shown("GameMenu_Panel"));
         Assert.False(Shown("Building_Info_Panel"));
-        // OK starts over: start money, reputation and level name come back and the facility
-        // upgrade is gone.
+        Assert.False(Shown("Department_Info_Panel"));
+        // OK starts over: start money, reputation and level name come back and both upgrades are
+        // gone, 内科 back at the level-1 income of 20 per doctor.
         Assert.Equal("$10,000", Text("GamePlay_Panel/Money_Label"));
         Assert.Equal("10", Text("GamePlay_Panel/ShengWang_Label"));
         Assert.Equal("一级丙等", Text("GamePlay_Panel/Level_Label"));
         Assert.Equal(1, GameDataManager.gameData.buluo_building[0].level);
+        Assert.Equal(20, GameDataManager.gameData.buluo_department[0].earnPer);
     }
 
     [Fact]
@@ -408,6 +495,19 @@
         // Of the old text plus 300 new characters only the newest 260 remain, the new text from
         // index 300 - 260 = 40.
         Assert.Equal(text.Substring(40), Buluo_News_Label.GetText());
+    }
+
+    [Fact]
+    public void NewsLabel_AtTheLimit_KeepsExactly260Characters() {
+        // A text of exactly 260 characters fills the label alone: the opening message and the line
+        // break before the new text fall outside the newest 260.
+        string full = new string('c', 260);
+        Buluo_News_Label.AddText(full);
+        Assert.Equal(full, Buluo_News_Label.GetText());
+        // One character shorter, so the line break before it is kept as the 260th character.
+        string shorter = new string('d', 259);
+        Buluo_News_Label.AddText(shorter);
+        Assert.Equal("\n" + shorter, Buluo_News_Label.GetText());
     }
 
     [Fact]
@@ -477,6 +577,31 @@
     }
 
     [Fact]
+    public void Saves_ASecondSaveReplacesTheFirst_DeleteAllBringsBackTheDefaults() {
+        GameAntiCheatManager.SaveGameData(1, "int");
+        GameAntiCheatManager.SaveGameData(2, "int");
+        GameAntiCheatManager.SaveGameData("旧", "string");
+        GameAntiCheatManager.SaveGameData("新", "string");
+        GameAntiCheatManager.SaveGameData(2.5f, "float");
+        GameAntiCheatManager.SaveGameData(-0.25f, "float");
+        // false first, so the true read back cannot be the default.
+        GameAntiCheatManager.SaveGameData(false, "bool");
+        GameAntiCheatManager.SaveGameData(true, "bool");
+        Assert.Equal(2, GameAntiCheatManager.GetGameData<int>("int"));
+        Assert.Equal("新", GameAntiCheatManager.GetGameData<string>("string"));
+        // -0.25 is exact in binary floating point as well.
+        Assert.Equal(-0.25f, GameAntiCheatManager.GetGameData<float>("float"));
+        Assert.True(GameAntiCheatManager.GetGameData<bool>("bool"));
+
+        // Every test starts by clearing the saves, so after that each key reads its default.
+        ObscuredPrefs.DeleteAll();
+        Assert.Equal(0, GameAntiCheatManager.GetGameData<int>("int"));
+        Assert.Equal("", GameAntiCheatManager.GetGameData<string>("string"));
+        Assert.Equal(0f, GameAntiCheatManager.GetGameData<float>("float"));
+        Assert.False(GameAntiCheatManager.GetGameData<bool>("bool"));
+    }
+
+    [Fact]
     public void HelpPanel_OkHidesIt() {
         Click("GamePlay_Panel/Department_Button");
         Click("Department_Info_Panel/Info_1_Sprite/Question_Button");
